The effect editor only registers its particle emitter and affector types when the shared registries are completely empty. If any other code gets one type into a registry first, every one of this plugin's types is skipped: none of the six emitters or none of the fifteen affectors reach the registry, and effect files can no longer offer them. The registries should end up with every type this editor needs, whatever was registered before it. Repeated init calls and extra plugin instances must still not register anything twice.

Today `registerParticleEmitterType` wraps all six `addEmitterType` calls in one `if (isEmitterTypesEmpty())`, and `registerParticleAffectorType` does the same for its fifteen `addAffectorType` calls. The emptiness check is standing in for "have I already done this?". That is correct only while this plugin is the sole writer to the registries. Both registries are reached through static calls and outlive any plugin instance. So a single foreign entry makes the check false, and the whole block is skipped. The existing comments even say so: the set is never merged or topped up.

The real question each registration should ask is whether this type has already been added by this class, not whether the registry is empty. I do not have a membership query on the registries to ask them directly. The only calls used against them are the emptiness checks and the add calls. So I keep the answer on this side. A static `HashSet<Type>` for emitters and another for affectors record which types this class has already pushed into each registry. A small helper per registry adds the type to its set and calls the registry's add method only when `HashSet.Add` returns true. The registration lines stay where they are and keep their order. Each line just goes through the helper instead of calling the registry directly.

I still want the emptiness check, but for a different purpose. If a registry is empty, whatever I remember having added is evidently gone. That could happen if something clears the registry between editor sessions, which is probably rare but cheap to respect. So when the registry reports empty, I clear my set for that registry before registering. This keeps the old behaviour exactly in the case the old code handled. On an empty registry all six emitters, or all fifteen affectors, are added in the same order as today.

Take an example. Suppose some other plugin has registered one emitter type of its own before this plugin's `init` runs. Under the present lines, `isEmitterTypesEmpty()` returns false, the block is skipped, and the registry holds just that one foreign type. Under the new lines the emptiness check is false, so the set is not cleared. The set is empty anyway on the first pass, so all six types from `PointEmitter` through `HollowEllipsoidEmitter` are added. The registry then holds seven entries: the foreign one plus this editor's six.

Now the case the old check was really guarding. `init` runs twice, or a second instance is created. Under the present lines the second pass sees a non-empty registry and adds nothing. Under the new lines the registry is also non-empty, so the set is kept. Every `HashSet.Add` returns false, so again nothing is added. Both versions leave the registry with six emitters and fifteen affectors here, and that should stay pinned in a test.

I considered another route: a plain static bool per registry that says "done", set after the first pass. It avoids the all-or-nothing problem just as well. But it cannot tell when a registry has been emptied behind its back, and it says nothing about individual types. The per-type sets cost a handful of lines more and read naturally beside the per-type registration calls. I also considered moving the types into static arrays and looping. That would detach each type from its registration line for no gain, since the call sites are the natural list.

One edge case remains. If other code registers one of this editor's own types, say `PointEmitter`, before this plugin runs, my set does not know about it. The new code would add it a second time. The old code would have added nothing at all in that situation. Whether `addEmitterType` and `addAffectorType` tolerate a repeat still has to be checked. Plugins probably register distinct types of their own, so this should be uncommon. A duplicate entry is also a smaller failure than a whole missing set.

The helpers are private static, because the sets are static and the registries are static. They need `System` for `Type` and `System.Collections.Generic` for `HashSet`, so both imports are added. `Type` does not collide with anything in `System.Windows.Forms`. The protected method names and signatures stay as they are, and so does `init`. The caller that constructs the plugin with `new EffectEditorPlugin()` is untouched. Nothing is single-threaded-sensitive beyond what it already was, since plugin setup happens on the UI thread.

Several comments become false and need mending. The file header says each registry is filled only while it is empty, and that later instances or repeated init calls skip it. That has to describe the per-type behaviour instead. The comment above the emitter block says nothing is added if even one type is registered and that the set is never topped up. The affector comment describes the same all-or-nothing check. Both get rewritten to say what the code now does.

For tests, I would pin down four things. First, with a foreign emitter and a foreign affector pre-registered, `init` leaves all six emitters and all fifteen affectors present. Second, calling `init` twice, or initialising two instances, adds no duplicates. Third, clearing a registry and initialising again refills it completely in the original order. Fourth, on a fresh process the registry contents after `init` match today's exactly.

@@ -2,15 +2,23 @@
  * Sets up the node editor for effect files. The constructor sets the plugin's name, its file
  * extension and an editor class name, then binds ten node types to the number keys. init runs the
  * base setup, then fills the shared particle emitter and affector registries, then switches the
- * main form to a 3D camera. Each registry is filled only while it is empty, so later plugin
- * instances or repeated init calls skip it.
+ * main form to a 3D camera. Each type is added to its registry at most once per process, even
+ * when other code registered types first, so later plugin instances or repeated init calls add
+ * nothing twice. A registry found empty is filled again in full.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Editor.Plugins
 {
     class EffectEditorPlugin:NodeEditorPlugin
     {
+        // Types this class has already added to the shared registries. They live as long as the
+        // registries do, because both are static.
+        private static readonly HashSet<Type> sAddedEmitterTypes = new HashSet<Type>();
+        private static readonly HashSet<Type> sAddedAffectorTypes = new HashSet<Type>();
+
         public EffectEditorPlugin()
         {
             mName = "光效";
@@ -48,42 +56,60 @@
         protected void registerParticleEmitterType()
         {
             // The emitter registry is reached through static calls, so it outlives this instance.
-            // If even one emitter type is already registered, none of these six are added. The set
-            // is never merged or topped up.
+            // Each of these six is added unless this class already added it. Types registered
+            // first by other code no longer block them. An empty registry is refilled in full.
             if (Plugins.NodeEditor.ParticleEmitterType.isEmitterTypesEmpty())
             {
-                Plugins.NodeEditor.ParticleEmitterType.addEmitterType(typeof(Plugins.NodeEditor.Nodes.PointEmitter));
-                Plugins.NodeEditor.ParticleEmitterType.addEmitterType(typeof(Plugins.NodeEditor.Nodes.BoxEmitter));
-                Plugins.NodeEditor.ParticleEmitterType.addEmitterType(typeof(Plugins.NodeEditor.Nodes.RingEmitter));
-                Plugins.NodeEditor.ParticleEmitterType.addEmitterType(typeof(Plugins.NodeEditor.Nodes.CylinderEmitter));
-                Plugins.NodeEditor.ParticleEmitterType.addEmitterType(typeof(Plugins.NodeEditor.Nodes.EllipsoidEmitter));
-                Plugins.NodeEditor.ParticleEmitterType.addEmitterType(typeof(Plugins.NodeEditor.Nodes.HollowEllipsoidEmitter));
+                sAddedEmitterTypes.Clear();
+            }
+            addEmitterTypeOnce(typeof(Plugins.NodeEditor.Nodes.PointEmitter));
+            addEmitterTypeOnce(typeof(Plugins.NodeEditor.Nodes.BoxEmitter));
+            addEmitterTypeOnce(typeof(Plugins.NodeEditor.Nodes.RingEmitter));
+            addEmitterTypeOnce(typeof(Plugins.NodeEditor.Nodes.CylinderEmitter));
+            addEmitterTypeOnce(typeof(Plugins.NodeEditor.Nodes.EllipsoidEmitter));
+            addEmitterTypeOnce(typeof(Plugins.NodeEditor.Nodes.HollowEllipsoidEmitter));
+        }
+
+        private static void addEmitterTypeOnce(Type type)
+        {
+            if (sAddedEmitterTypes.Add(type))
+            {
+                Plugins.NodeEditor.ParticleEmitterType.addEmitterType(type);
             }
         }
 
         protected void registerParticleAffectorType()
         {
-            // The same all-or-nothing check applies to the fifteen affector types below. If one is
-            // present, the whole block is skipped.
+            // The same per-type rule applies to the fifteen affector types below. Each is added
+            // unless this class already added it, and an empty registry is refilled in full.
             if(Plugins.NodeEditor.ParticleAffectorType.isAffectorTypesEmpty() )
             {
-                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(typeof(Plugins.NodeEditor.Nodes.ScaleAffector));
-                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(typeof(Plugins.NodeEditor.Nodes.RotationAffector));
-                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(typeof(Plugins.NodeEditor.Nodes.LinearForceAffector));
-                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(typeof(Plugins.NodeEditor.Nodes.DirectionRandomiserAffector));
-                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(typeof(Plugins.NodeEditor.Nodes.DeflectorPlaneAffector));
-                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(typeof(Plugins.NodeEditor.Nodes.ColourFaderAffector));
-                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(typeof(Plugins.NodeEditor.Nodes.ColourFaderAffector2));
-                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(typeof(Plugins.NodeEditor.Nodes.AttractAffector));
-                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(typeof(Plugins.NodeEditor.Nodes.ColorInterpolatorAffector));
-                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(typeof(Plugins.NodeEditor.Nodes.DamperAffector));
-                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(typeof(Plugins.NodeEditor.Nodes.SizeInterpolatorAffector));
-                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(typeof(Plugins.NodeEditor.Nodes.RandomSizeInterpolatorAffector));
-                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(typeof(Plugins.NodeEditor.Nodes.EmissionInterAffector));
-                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(typeof(Plugins.NodeEditor.Nodes.TextureAnimationAffector));
-                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(typeof(Plugins.NodeEditor.Nodes.RotateByDirectionAffector));
+                sAddedAffectorTypes.Clear();
             }
+            addAffectorTypeOnce(typeof(Plugins.NodeEditor.Nodes.ScaleAffector));
+            addAffectorTypeOnce(typeof(Plugins.NodeEditor.Nodes.RotationAffector));
+            addAffectorTypeOnce(typeof(Plugins.NodeEditor.Nodes.LinearForceAffector));
+            addAffectorTypeOnce(typeof(Plugins.NodeEditor.Nodes.DirectionRandomiserAffector));
+            addAffectorTypeOnce(typeof(Plugins.NodeEditor.Nodes.DeflectorPlaneAffector));
+            addAffectorTypeOnce(typeof(Plugins.NodeEditor.Nodes.ColourFaderAffector));
+            addAffectorTypeOnce(typeof(Plugins.NodeEditor.Nodes.ColourFaderAffector2));
+            addAffectorTypeOnce(typeof(Plugins.NodeEditor.Nodes.AttractAffector));
+            addAffectorTypeOnce(typeof(Plugins.NodeEditor.Nodes.ColorInterpolatorAffector));
+            addAffectorTypeOnce(typeof(Plugins.NodeEditor.Nodes.DamperAffector));
+            addAffectorTypeOnce(typeof(Plugins.NodeEditor.Nodes.SizeInterpolatorAffector));
+            addAffectorTypeOnce(typeof(Plugins.NodeEditor.Nodes.RandomSizeInterpolatorAffector));
+            addAffectorTypeOnce(typeof(Plugins.NodeEditor.Nodes.EmissionInterAffector));
+            addAffectorTypeOnce(typeof(Plugins.NodeEditor.Nodes.TextureAnimationAffector));
+            addAffectorTypeOnce(typeof(Plugins.NodeEditor.Nodes.RotateByDirectionAffector));
 
+        }
+
+        private static void addAffectorTypeOnce(Type type)
+        {
+            if (sAddedAffectorTypes.Add(type))
+            {
+                Plugins.NodeEditor.ParticleAffectorType.addAffectorType(type);
+            }
         }
     }
 }
